The progress percentage reported during a transfer can go past 100. It is worked out from the length announced for the transfer, and nothing handles the case where more bytes pass through than were announced. Callbacks then receive values such as 125, and with a badly understated length even a negative number, which a progress bar cannot sensibly show. The percentage should always lie between 0 and 100, staying at 100 once the announced length is reached or passed. An unknown length should still give no percentage, and percentages below the announced length should not change.

The percentage handed to the progress callback is 100 times the byte count divided by m_TotalLength, cast to int. The only condition on it is that m_TotalLength is greater than zero. That covers a missing length, but not a length that is present and too small. Nothing compares the count with the total, so the formula silently assumes that the count can never outgrow it.

That assumption is weak because the two numbers come from different sources. The count is what actually passes through the stream, while the total is what somebody announced beforehand. For downloads the total comes from DataTransferManager.GetRalrovoContentLength(response), and for uploads it is the ContentLength of the web request. The header comment also says that reads count wire bytes and writes count uncompressed bytes. A length measured on the other side of the compression would therefore not match the count, even when both are correct in their own terms.

Take an announced length of 2048 and a count of 2560. The present lines compute 100*2560/2048 and report 125. With the new lines the count is at or above the total, so the result is 100. For 512 of 2048 both versions give 25, because the formula below the total is the same one, moved along with its explanatory comment.

The cast makes a larger mismatch worse. With an announced length of 100 and a count of 3000000000, the division yields 3000000000, which does not fit in an int. In an unchecked context the cast wraps to -1294967296, and in a checked one it throws instead. The case is far-fetched, but it shows that limiting the value after the cast would be wrong: a minimum taken against 100 would let the negative number through. I therefore compare the long values first and divide only when the count is below the total. The quotient is then at most 99 and the cast is harmless.

I considered reporting null once the total is exceeded, since null already stands for an unknown total and an outgrown total is clearly not the real one. I decide against it because the percentage would climb to 100 and then vanish in the middle of a transfer, and a display would probably fall back to an indeterminate state just before the end. Holding at 100 keeps the sequence from ever going backwards, and it is the gentler change for callbacks that already treat 100 as full.

Throwing when the count passes the total is another option, but it does not fit this class. The percentage is only information for a display, and a wrong announcement is no reason to abort a transfer whose data may be perfectly good. Correcting the total in the constructor is not possible either, because at that point nothing has been transferred and there is no evidence that the number is wrong. The decision has to be made at each notification, when the count is known.

I put the calculation into a small private method, GetProgressInPercent, with three outcomes: null for a total of zero or less, 100 for a count at or above the total, and the division otherwise. CallProgressMethod then just asks for the value. Three cases written inline would sit two conditions deep and bury the notification itself. The upper limit becomes a named constant used both as the cap and as the factor, so the two cannot drift apart.

The boundary needs some care. When the count equals the total, the present formula already gives exactly 100, so including equality in the capped branch changes nothing for a transfer that matches its announcement. One byte short, 2047 of 2048, still gives 99 because the division truncates. A total of -1 or 0 yields null before any comparison happens, which matters because a count of 0 would otherwise count as having reached a total of 0 and be reported as complete.

A few comments have to follow. The remark above m_BytesRead speaks of the total length to be transferred, although the two fields beneath it are running counts, and that blurs exactly the distinction this problem turns on. I reword it, and I state in the description of m_TotalLength, in the constructor summary and in the header that the announced length may be too small and what happens then. The signature of the constructor stays as it is, so both places that create the stream keep compiling.

A test should wrap a memory stream with notifications enabled and record what the callback receives. The cases worth pinning down are a total smaller than the data, where the percentage stops at 100, a total equal to the data, a partial count such as 512 of 2048 giving 25, and totals of 0 and -1 giving null. The overflow case needs a very large count, so a wrapped stream that merely claims to read big blocks would serve better than real data. It is also worth checking that the reported byte count keeps growing past the total, since only the percentage is meant to be held.

@@ -3,7 +3,9 @@
  * Read or Write. A true return from the callback becomes an OperationCanceledException that aborts
  * the transfer. DataTransfer places it over the network response for downloads and above the
  * compressor for uploads, so reads count wire bytes and writes count uncompressed bytes. Every
- * other member forwards to the wrapped stream.
+ * other member forwards to the wrapped stream. The announced total length may turn out smaller than
+ * the number of bytes counted here; the reported percentage then stays at 100, while the reported
+ * byte count keeps growing.
  */
 using System;
 using System.IO;
@@ -15,12 +17,18 @@
 	/// </summary>
 	class NotifyingStream : Stream, IDisposable
 	{
-		// Total length to be transferred.
+		/// <summary>
+		/// Upper limit of the reported percentage, also the factor used to compute it.
+		/// </summary>
+		private const int MAX_PROGRESS_IN_PERCENT = 100;
+
+		// Bytes transferred so far in each direction. Either count may outgrow m_TotalLength.
 		private long m_BytesRead;
 		private long m_BytesWritten;
 		/// <summary>
 		/// Total for the percentage; zero or negative, such as -1 when unknown, leaves the
-		/// percentage null.
+		/// percentage null. This is only the announced length, so it is not a limit for the
+		/// byte counts.
 		/// </summary>
 		private long m_TotalLength;
 		private Stream m_OriginalStream = null;
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// The transfer's DataIdentification must already be set, as Start does, because its user
-		/// state is read here.
+		/// state is read here. The total length is the announced one and may be wrong: when more
+		/// bytes pass through than it says, the progress is reported as 100 percent.
 		/// </summary>
 		public NotifyingStream(Stream originalStream, DataTransfer dataTransfer, bool sendNotifications, long totalLength)
 		{
@@ -93,6 +102,30 @@
 
 		#region Automatic progress responses
 
+		/// <summary>
+		/// Computes the percentage to report for the given byte count. Returns null when the total
+		/// length is unknown, otherwise a value from 0 to 100.
+		/// </summary>
+		private int? GetProgressInPercent(long bytesTransferred)
+		{
+			if (m_TotalLength <= 0)
+			{
+				// There is no total to relate the byte count to.
+				return null;
+			}
+
+			if (bytesTransferred >= m_TotalLength)
+			{
+				// Compared before the division, because the quotient of a far too small total
+				// might not fit into an int. Example: 2560 of 2048 bytes gives 100, not 125.
+				return MAX_PROGRESS_IN_PERCENT;
+			}
+
+			// Multiplies before dividing to keep integer precision. Example: 512 of
+			// 2048 bytes gives 100*512/2048 = 25.
+			return (int)(MAX_PROGRESS_IN_PERCENT * bytesTransferred / m_TotalLength);
+		}
+
 		// Vola delegata pro reakci na spojeni a chtene preruseni.
 		private void CallProgressMethod(long bytesTransferred)
 		{
@@ -100,13 +133,7 @@
 			{
 				if (m_DataTransfer.ProgressAndCancellationCallback != null)
 				{
-					int? progressInPercent = null;
-					if (m_TotalLength > 0)
-					{
-						// Multiplies before dividing to keep integer precision. Example: 512 of
-						// 2048 bytes gives 100*512/2048 = 25.
-						progressInPercent = (int)(100 * bytesTransferred / m_TotalLength);
-					}
+					int? progressInPercent = GetProgressInPercent(bytesTransferred);
 
                     DataTransferInfo transferInfo = new DataTransferInfo(
 						m_UserState,
